The second enemy's walk toward the player and its growth in size run at a fixed amount per rendered frame. Its firing cycle, by contrast, runs on real seconds. On a slow device the enemy takes much longer to reach its firing spot. On a fast one it arrives in a fraction of the time. That changes the difficulty from machine to machine. A single long frame can also push it past the end of its path or past its final size. The enemy should cover the same path in the same real time at any frame rate, and stop exactly at its end points.

Today `Start` computes `xratio`, `yratio` and `ScaleRatioX` as fixed amounts per frame. `enemy7` adds them once per `Update` call. The x step is 0.692/50 ≈ 0.0138, the y step is 1.301/150 ≈ 0.00867 and the scale step is 0.00125. The existing comments state the walk in frames, about 320 of them, and the scale in frames, 240 of them. Nothing in the movement code looks at elapsed time. `Shoot`, meanwhile, waits with `WaitForSeconds` for 2.3 s, then 0.1 s, then 4.0 s. So how long the enemy walks depends on the device, but how often it fires once it arrives does not.

Take two concrete rates. At 30 frames per second the x step of 0.0138 gives about 0.415 units a second. The 4.447 units from `startX` to `endX` then take roughly 10.7 s. At 120 frames per second the same path takes about 2.7 s. The enemy reaches the `else` branch four times sooner on the fast machine, hides and arms `Shoot`. The player gets a quarter of the time to shoot it while it is still approaching.

My fix keeps the tuned feel and changes the unit. I treat the existing per-frame numbers as tuned for a reference rate of 60 frames per second and keep them as per-second speeds. I add a small constant for that rate and multiply the ratios in `Start` by it. In `enemy7`, each step is then multiplied by `Time.deltaTime`. This gives x ≈ 0.830 units per second, y ≈ 0.520 per second and scale 0.075 per second. At 60 fps each frame moves by the same amounts as today, so the path and timing that were presumably tuned by eye stay intact. Both axes now take about 5.36 s whatever the frame rate, and the scale goes from 0.2 to 0.5 in 4 s. I considered rewriting the speeds as plain per-second literals, or as distance over a chosen duration. That would throw away the `Mathf.Abs(endX / startX) / 50` form the file already uses and make the tuning harder to compare. Scaling by the reference rate keeps that expression readable.

Once steps depend on frame time, one hitch frame of 0.1 s moves the enemy about 0.083 units in x. That is enough to overshoot `endX` visibly. The present code already overshoots by up to one step, because `xPos<endX` is tested before the addition. So I clamp the new values. `xPos` is capped at `endX` with `Mathf.Min`, and `yPos` is held at `endY` with `Mathf.Max`. `xScale` is capped at `EndscaleX`, which also ends the endless counting the old comment pointed out. `Mathf` is already in use here, so nothing new is needed.

The clamp on y affects the branch choice, so I checked it. When `yPos` lands exactly on `endY`, the next frame's `yPos>endY` test is false and control reaches the `else` branch, as it does today once y has passed the end. The death checks inside the moving branch run after `yPos` is updated, as before. A kill on the frame of arrival still uses `fwdTOdie`, and a later kill still uses `die`. The final `transform.position` write is unchanged and still writes both axes every frame.

A side effect is probably welcome. With `Time.timeScale` at 0 the enemy now freezes along with the `WaitForSeconds` timers in `Shoot`, instead of walking on during a pause. Nothing else in the firing cycle, the hide collider handling in `Update` or the `enemyHealth7 == 2` death path changes. A death still sets the animator parameter and disables the component, which is what the existing test expects from `enabled` afterwards. Code that adds the component at runtime still gets the same `Start` behaviour.

The comments that describe steps in frames become false, so I rewrite them. They now give per-frame and per-second figures and the resulting times. The scale comment in `enemy7` changes to say the scale stops exactly at 0.5.

A test should drive `enemy7` with a fixed `deltaTime` of, say, 1/30 and of 1/120. It should assert that the enemy reaches `endX`/`endY` after the same number of simulated seconds in both runs. It should also check that one large step never leaves `transform.position` beyond `endX` or `endY`, or `localScale.x` above 0.5.

@@ -21,6 +21,8 @@
 	private float EndscaleX;
 	private float ScaleRatioX;
 	private float xScale;
+	// Frame rate the original per-frame steps were tuned for; used to turn them into per-second speeds.
+	private const float stepRate = 60f;
 	/// <summary>
 	/// Holds 1 or 2, and that value is passed to the Animator as the death animation variant.
 	/// </summary>
@@ -39,16 +41,19 @@
 		
 		xPos = startX;
 		yPos = startY;
-		// Per-frame steps: x is 0.692/50 ≈ 0.0138 and y is 1.301/150 ≈ 0.00867. Both axes reach
-		// their ends after about 320 frames, so the path is close to a straight line.
-		xratio = Mathf.Abs(endX / startX) / 50;
-		yratio = Mathf.Abs(endY / startY) / 150;
+		// Speeds are the tuned per-frame steps at stepRate frames per second, stored per second:
+		// x is 0.692/50 ≈ 0.0138 per frame (≈ 0.830 per second) and y is 1.301/150 ≈ 0.00867 per
+		// frame (≈ 0.520 per second). Both axes reach their ends after about 5.36 s at any frame
+		// rate, so the path is close to a straight line.
+		xratio = Mathf.Abs(endX / startX) / 50 * stepRate;
+		yratio = Mathf.Abs(endY / startY) / 150 * stepRate;
 		
 		StartscaleX = 0.2f;
 		EndscaleX =0.5f;
 		xScale = StartscaleX;
-		// Adds 0.00125 per frame, so the scale takes 240 frames to go from 0.2 to 0.5.
-		ScaleRatioX = (EndscaleX / StartscaleX) / 2000;
+		// Adds 0.00125 per reference frame (0.075 per second), so the scale takes 4 s to go from
+		// 0.2 to 0.5.
+		ScaleRatioX = (EndscaleX / StartscaleX) / 2000 * stepRate;
 		randomDeath = Random.Range(1,3);
 	}
 	
@@ -80,17 +85,19 @@
 	
 	public void enemy7()
 	{
-		xScale = xScale + ScaleRatioX;
-		// Scale is no longer written once x reaches 0.5, though xScale keeps counting up.
+		xScale = Mathf.Min(xScale + ScaleRatioX * Time.deltaTime, EndscaleX);
+		// Scale stops at exactly 0.5 and is no longer written once x reaches it.
 		if(transform.localScale.x<EndscaleX){
 			transform.localScale = new Vector2(xScale, xScale);
 		}
+		// Steps follow elapsed time and are clamped, so a long frame cannot carry the enemy past
+		// the end of its path.
 		if(xPos<endX){
-			xPos = gameObject.transform.position.x + xratio;	
+			xPos = Mathf.Min(gameObject.transform.position.x + xratio * Time.deltaTime, endX);	
 		}
 		
 		if(yPos>endY){
-			yPos = gameObject.transform.position.y - yratio;
+			yPos = Mathf.Max(gameObject.transform.position.y - yratio * Time.deltaTime, endY);
 			
 			// A death while moving uses fwdTOdie, and disabling the component freezes this script.
 			if(AlphaShootingContants.enemyHealth7 ==2 &&randomDeath==1)
